The compressed accessor silently damages text containing characters that code page 1252 lacks. A Polish name or an emoji reaches the file as a lookalike letter or question marks, and the accessor that wrote it still returns the intact text from its cache, so the loss only shows when the file is next read from disk. Such characters should survive a save and reload of the XML. The file must stay GZip-compressed code page 1252, with existing files still readable. Right after a write, the accessor should return the same text a fresh read would. Characters XML cannot hold at all may still become a question mark.

The weakness sits in the private encoding helpers. Encode calls Encoding.GetEncoding(1252).GetBytes(data), and that encoding, fetched without an explicit fallback, never complains about a character it has no byte for. It substitutes something, either a best-fit lookalike or a question mark, and carries on. The comment above Decode admits as much when it says that characters the page lacks cannot round-trip. Nothing tells the caller, and the original character is gone once the file is closed.

The second half of the problem is that the damage hides. After a successful write the method calls SetCache(data), which is the text as passed in, not the text the file holds. The header says later reads return the cache without touching the disk, so the accessor that did the writing keeps giving back perfect text. Only an accessor that has to go to disk sees the damaged version, possibly much later.

Take the name "Łódź" inside an element. The ó has a byte in code page 1252, but Ł (U+0141) and ź (U+017A) do not. Today the file ends up with something like "Lódz", while the cache still says "Łódź". An emoji such as U+1F600 has no lookalike, so it becomes question marks. In both cases the write succeeds and the file-written event goes out as though all were well.

The obvious cure would be to switch to UTF-8, and I reject it. Files already on disk are code page 1252, and an accented letter stored there as a single byte is not valid UTF-8, so every old file would need detection or migration. The stored format is the thing this class promises, and I want it left alone. Throwing on an unsupported character would be honest, but it would turn writes that succeed today into failures and still would not store the text.

XML already has an answer: a numeric character reference spells any legal character in plain ASCII, and any XML parser turns it back. The property is called PSSpecXmlDataFile and the namespace PsspecXml, so the text handed to FileWrite is very probably the serialized XML of T. It is worth confirming in the base class before relying on it. With references, "Łódź" is stored as "&#x141;ód&#x17A;" and U+1F600 as "&#x1F600;". Each of those bytes is ordinary code page 1252, so a program that already reads these files and parses them as XML understands the result without being changed.

The natural place to do the substitution is the encoder's own fallback mechanism, not a pass over the string beforehand. The encoder already knows exactly which characters have a byte, so I need no second table of code page 1252 and run no risk of disagreeing with it. Supplying an EncoderFallback to GetEncoding means it is consulted only for characters that cannot be mapped. Text that fits the code page produces the same bytes as before, and a reference already present in the text passes through untouched because it is ASCII.

The fallback buffer has two entry points, one for a single character and one for a surrogate pair. The pair has to be combined into one code point first, because two references to the separate halves would not be well-formed XML. The longest result is "&#x10FFFF;", ten characters, and that is what MaxCharCount must report so that the encoder's size estimates hold. GetNextChar returns a null character once the replacement is used up, which is how the encoder learns that it is finished.

A few characters cannot be rescued. An unpaired surrogate, and U+FFFE and U+FFFF, are forbidden in XML even as references, and writing one out would make the whole document unreadable for the sake of a single bad character. For those I keep a question mark. The price is a known, narrow loss in text that a conforming XML writer should not normally produce in the first place.

For the cache, I set it from Decode(DataBytes) instead of data. The accessor then returns precisely the text a fresh read of the file decodes to, so any remaining substitution is visible at once. The visible consequence is that the raw text after such a write contains "&#x141;" where it used to contain "Ł"; once parsed, the value is the same. It costs one extra decode per write, which is small next to compression and disk work. DataBytes therefore has to be declared ahead of the try block, and since the catch rethrows, it is always assigned by the time the cache is set.

References only work where XML recognises them, in element text and attribute values. Inside a CDATA section or a comment the reference would be read literally, and in an element name it would not be legal. Ordinary serialized properties land in text and attributes, so I accept this limit; those other spots already lose the character today. Files written earlier stay readable, but a letter already replaced in them cannot be recovered.

I keep Decode on the plain GetEncoding(1252) call, since the decoding side has nothing to fix, and I resolve the encoding on each call as now instead of holding it in a static field. On runtimes where code pages must be registered first, a static initializer could fail at a different moment and with a different exception. The header and the comment on Decode have to change, because both the promise about round-trips and the source of the cached text are different.

The tests already build one accessor on a directory with the file "Notes" and then read through a second one with Get, which is the right shape here. A test should save a note containing "Łódź" and U+1F600, read it through a new accessor and expect equal values, then check that the accessor that wrote it gives the same values too. A note with only "café" should still store é as the single byte 0xE9 after decompression. Last, writing raw text with a lone surrogate should yield a question mark and not a reference.

@@ -2,8 +2,9 @@
  * Stores the same data as the standard accessor, but GZip-compressed on disk and encoded as code
  * page 1252 text. A read decompresses the whole file into memory, decodes it and puts the text in
  * the shared cache. Later reads return the cache without touching the disk until it is cleared or
- * rewritten. A write encodes and compresses the text, then sets the cache and raises the
- * file-written event.
+ * rewritten. A write encodes and compresses the text, then sets the cache to the text the file now
+ * holds and raises the file-written event. Characters that code page 1252 lacks are stored as XML
+ * character references, which an XML parser turns back into the original characters.
  */
 using System;
 using System.IO;
@@ -73,13 +74,15 @@
             CreateDirectory();
             MakeWriteable();
 
+            byte[] DataBytes;
+
             try
             {
                 using (var fs = new FileStream(PSSpecXmlDataFile, FileMode.Create))
                 {
                     using (var gz = new GZipStream(fs, CompressionMode.Compress))
                     {
-                        var DataBytes = Encode(data);
+                        DataBytes = Encode(data);
                         gz.Write(DataBytes, 0, DataBytes.Length);
                     }
                 }
@@ -92,7 +95,9 @@
                 throw;
             }
 
-            SetCache(data);
+            // Caches what a fresh read of the file would return, including any character references
+            // that Encode put in.
+            SetCache(Decode(DataBytes));
 
             // Handlers run after the GZip stream is disposed, so the compressed bytes are fully
             // written to disk when they are notified.
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Decode and Encode must use the same code page so that written text reads back unchanged.
-        /// Characters that page lacks cannot round-trip.
+        /// Characters that page lacks come back as the references Encode wrote for them, and are
+        /// resolved when the XML is parsed.
         /// </summary>
         private string Decode(byte[] data)
         {
@@ -114,7 +120,83 @@
 
         private byte[] Encode(string data)
         {
-            return Encoding.GetEncoding(1252).GetBytes(data);
+            return Encoding.GetEncoding(1252, new CharacterReferenceFallback(), DecoderFallback.ReplacementFallback)
+                .GetBytes(data);
+        }
+
+        #endregion
+
+        #region Classes (private)
+
+        /// <summary>
+        /// Gives the encoder an XML character reference for each character the code page lacks.
+        /// </summary>
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // The length of "&#x10FFFF;", the longest possible reference.
+            public override int MaxCharCount
+            {
+                get { return 10; }
+            }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceFallbackBuffer();
+            }
+        }
+
+        private sealed class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string _Replacement = string.Empty;
+            private int _Position;
+
+            public override int Remaining
+            {
+                get { return _Replacement.Length - _Position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // XML forbids lone surrogates, U+FFFE and U+FFFF even as references, so one of
+                // those would make the whole document unreadable.
+                var IsXmlChar = !char.IsSurrogate(charUnknown) && charUnknown < '\uFFFE';
+
+                return Load(IsXmlChar ? GetReference(charUnknown) : "?");
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return Load(GetReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow)));
+            }
+
+            public override char GetNextChar()
+            {
+                // The null character tells the encoder that the replacement is used up.
+                return Remaining > 0 ? _Replacement[_Position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (_Position == 0)
+                {
+                    return false;
+                }
+
+                _Position--;
+                return true;
+            }
+
+            private bool Load(string replacement)
+            {
+                _Replacement = replacement;
+                _Position = 0;
+                return true;
+            }
+
+            private static string GetReference(int codePoint)
+            {
+                return "&#x" + codePoint.ToString("X") + ";";
+            }
         }
 
         #endregion
